The two folder settings in the ini file, CUSTOM_PATH and TTS_PATH, are handed back exactly as they are typed. Their defaults are full paths under the application folder. A hand-edited value such as Voice\MyTTS, ..\Shared or %PUBLIC%\Greetings comes back literally, though. The relative forms then depend on whatever the current working directory happens to be, and environment variables are never expanded. That makes the ini file awkward to carry between machines or install locations.

Reading these settings should expand environment variables and resolve relative paths against the application folder. Writing them should still store the text as given.

The class stores every setting as a string and reads it back through ReadString. ReadString calls GetPrivateProfileString into a byte buffer, decodes it with the ANSI code page, strips the terminator and trims whitespace. CUSTOM_PATH and TTS_PATH are the two folder settings under the "Settigns" section. Both getters pass straight through ReadString. Their defaults are absolute: CUSTOM_PATH defaults to AppDomain.CurrentDomain.BaseDirectory, and TTS_PATH defaults to that directory plus "Voice\\TTS".

The gap shows up once someone edits the file by hand. The defaults are absolute, but nothing stops a user from writing a relative path or one containing %VAR% references, and the getter returns that text untouched. A relative path is then resolved, wherever the caller finally opens it, against the process's current working directory. That is not necessarily the application folder. Starting the program from a shortcut with a different "Start in" folder, or at login, would point it somewhere else. Environment variables are never expanded at all, so a value like %PUBLIC%\Greetings is a literal folder name that does not exist.

I want a path-aware counterpart to ReadString. It reads the value the same way, expands environment variables with Environment.ExpandEnvironmentVariables, and, if the result is not rooted, combines it with BaseDirectory and normalises it through Path.GetFullPath. I will make it a public ReadPath with the same Section, Ident, Default signature as ReadString. Any future folder key can then use it the same way the two current properties do, and the two getters switch from ReadString to ReadPath.

I considered doing the resolution inside ReadString itself, but that would touch every Login flag and UpFileDate, which are not paths. I also considered resolving in the setters and storing absolute paths. That would rewrite user text in the ini file, would make a copied ini file useless in another install location, and would change what is stored. Keeping the stored text as written and resolving only on read leaves the file format alone. The setters stay exactly as they are, and WriteString still receives the value unchanged.

Take an application in C:\Apps\Telegreeting\ with TTS_PATH=Voice\MyTTS in the file. Today the getter returns "Voice\MyTTS". With ReadPath it returns "C:\Apps\Telegreeting\Voice\MyTTS", whatever the working directory is. With CUSTOM_PATH=..\Shared, today's result is "..\Shared" and the new result is "C:\Apps\Shared", because GetFullPath collapses the parent segment. With CUSTOM_PATH=%PUBLIC%\Greetings, the value today stays literal. After the change it becomes the expanded public folder, typically C:\Users\Public\Greetings, and since that is rooted it is returned as is.

The defaults must not change. BaseDirectory is absolute, so both defaults are rooted and take the early return after expansion; they contain no percent signs, so expansion leaves them alone. CUSTOM_PATH therefore still yields BaseDirectory with its trailing separator, and TTS_PATH still yields <base>Voice\TTS. For an absolute value I deliberately skip GetFullPath, so text a user wrote as an absolute path comes back as written. Only relative input is normalised.

The empty case needs care. If the key exists with an empty value, GetPrivateProfileString returns the empty string rather than the default, and ReadString trims whitespace-only values down to empty too. Feeding "" into Path.Combine with BaseDirectory would quietly return the application folder. A caller that currently treats an empty setting as "not configured" would then see a real folder. So ReadPath returns an empty value unchanged before doing anything else. A missing key still produces the absolute default, as before.

Invalid path text is the other edge. A value containing characters such as < or | can make Path.IsPathRooted or Path.GetFullPath throw ArgumentException or NotSupportedException, and GetFullPath can also throw for over-long paths. Today such text is simply returned and the failure happens later in the caller. I do not want a property getter to start throwing. So the resolution sits in a try with a bare catch, matching the constructor's style: it logs through App.log.Error with the section and key and returns the expanded text. The caller then meets roughly the same failure it would have met before. An unknown %VAR% is left as-is by ExpandEnvironmentVariables, so it falls through to the relative branch and behaves like any odd folder name.

Besides the new method and the two getters, the header comment says a value that is set is seen by the next get. That stops being literally true for the path properties, since setting "Voice\MyTTS" now reads back as the absolute folder. I will amend the header to say so. I will also rewrite the comment above the TTS_PATH read so it explains why the default passes through resolution unchanged. Config is a static AppConfig created with the parameterless constructor in the App class. Nothing about construction or the public surface changes, apart from the new ReadPath method and the different values returned for relative or variable-bearing paths.

A test should pin down several cases. Missing keys still return BaseDirectory and BaseDirectory + "Voice\\TTS" exactly. A relative value resolves under BaseDirectory regardless of Environment.CurrentDirectory, which the test should change deliberately. A ".." segment is collapsed. A %VAR% reference expands. An absolute value is returned untouched. An empty value stays empty. A value with invalid path characters does not throw and comes back as its expanded text. A test should also write a relative path through the setter and confirm the ini file still holds the relative text.

@@ -4,6 +4,9 @@
  * file if it is missing, so it runs before any access. Each property reads or writes its key
  * directly in the file on every access, with no cache, so a value that is set is seen by the next
  * get. A key that is absent gives that property's default, and a failed write is only logged.
+ * The path settings are the exception to reading back text as written: their getters expand
+ * environment variables and resolve a relative path against the application folder, while their
+ * setters still store the text exactly as given.
  */
 using System;
 using System.Text;
@@ -99,7 +102,9 @@
         {
             get
             {
-                return ReadString("Settigns", "CUSTOM_PATH", AppDomain.CurrentDomain.BaseDirectory);
+                // Read as a path, so a hand-edited relative or %VAR% value becomes an absolute
+                // folder; the default is already absolute and comes back unchanged.
+                return ReadPath("Settigns", "CUSTOM_PATH", AppDomain.CurrentDomain.BaseDirectory);
             }
             set
             {
@@ -112,8 +117,9 @@
             get
             {
                 // The default is built from the base directory, which ends in a separator, so it
-                // becomes <base>Voice\TTS.
-                return ReadString("Settigns", "TTS_PATH", AppDomain.CurrentDomain.BaseDirectory + "Voice\\TTS");
+                // becomes <base>Voice\TTS. It is rooted, so reading it as a path leaves it as is,
+                // while a relative value from the file is resolved under the base directory.
+                return ReadPath("Settigns", "TTS_PATH", AppDomain.CurrentDomain.BaseDirectory + "Voice\\TTS");
             }
             set
             {
@@ -157,6 +163,44 @@
             // from both ends before the whitespace trim.
             result = result.Trim(s.ToCharArray(s.Length - 1, 1));
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Read a path from Ini file
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="Ident">Ident</param>
+        /// <param name="Default">Default</param>
+        /// <returns>Path with environment variables expanded, based on the application folder when not rooted</returns>
+        public string ReadPath(string Section, string Ident, string Default)
+        {
+            string value = ReadString(Section, Ident, Default);
+            // An empty value stays empty, so a cleared key does not silently turn into the
+            // application folder.
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            try
+            {
+                // A rooted path, including every default built from BaseDirectory, is returned as
+                // it stands after expansion.
+                if (Path.IsPathRooted(expanded))
+                {
+                    return expanded;
+                }
+                // A relative path is taken from the application folder, the same folder that holds
+                // the ini file, not from the current working directory.
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            }
+            catch
+            {
+                // Text that is not a valid path is logged and handed back expanded, so the caller
+                // meets the same failure it would have met with the raw value.
+                App.log.Error("Invalid path in ini file: " + Section + "/" + Ident);
+                return expanded;
+            }
         }
         /// <summary>
         /// Initialize class
